In the lives popup, each of the three views (infinite lives, full lives, countdown to the next life) repeats the same block of show and hide calls in its own order. The refill button's visibility and the popup height are worked out twice, the send and ask actions are near copies, and life updates pass through a method that only forwards. A change to one view can easily miss another. Please simplify this so each decision is made in one place. What the player sees, the texts, the sizes and the button actions must stay as they are.

DisplayLifeGain does three jobs in one body. It decides which view applies, switches four objects on or off for that view, and then separately decides whether the refill button and the full popup height are needed. The first two are tangled: every branch carries its own four SetActive calls on InfiniteImage, LivesFull, NextIn and Life, so the rule for who is visible when is spread over twelve lines and has to be rebuilt by comparing branches.

Comparing them shows how small the rule is. InfiniteImage is on only for infinite lives. LivesFull is on only for full lives. NextIn is on in every view except the full one, and Life is on only in the ordinary countdown view. Two booleans determine all four objects, so one private method taking those two facts can replace the three blocks, and it gives a reader the whole visibility rule at a glance.

For that to work, the full state needs a name. Today it exists only as the else-if condition GetMaxGainAmount() == 0, which is reached when infinite lives are not active. I compute isLifeFull as not infinite and a max gain of zero. The short circuit matters: it keeps infinite lives first in priority, it stops both flags from being true together, and it leaves GetMaxGainAmount uncalled while infinite lives are active, as now.

The two views with a timer also share a pattern: set a key on NextText, then start Time with a number of seconds. Only the key and the source of the seconds differ, so I put the pair in a small method that takes both. The full view does not call it, which preserves the existing behaviour that NextText is left as it was while NextIn is hidden.

The keys for the infinite title and for the two countdown texts are literals inside the branches, whereas the full and refill titles already have constants at the top of the class. Once the branches shrink to a title and a countdown, mixing the two styles looks odd, so the three remaining keys become constants beside the others. The strings themselves must be copied exactly, because the translations depend on them.

The refill part has the same weakness on a smaller scale. Both branches assign sizeDelta with the same initial width, and both set the button's active state, with only the height and the flag differing. I pass the condition, zero lives and not infinite, into one method that picks the height, assigns the size once and sets the button active from the same flag. Only the listener and the cost label remain conditional.

Order deserves care there. The reduced height is read from the refill button's own rect, and the present code reads it before switching the button off. I keep the size assignment ahead of SetActive so that stays true. In the refill case the size is now set just before the button appears rather than just after, but both happen in the same call and the full height does not depend on the button at all.

There is one similar shift in the countdown view. At the moment it sets Title and NextText before switching its objects on, while the infinite view does it afterwards. With visibility handled first, every view follows the infinite view's order. The final keys and states are identical, and Time is still given its countdown only once NextIn is active, which is probably the part that matters if the timer needs an active object to run.

I considered moving the refill listener into Start so it would be wired only once. It is tempting, because removing and adding it on each update looks wasteful. But the comment beside it explains the pairing, and changing when the listener exists would be a change in payment wiring rather than a removal of duplication. I leave those lines alone. A table or enum of views would also be possible, but for three views and two booleans it adds more structure than it removes.

Take a player with 3 lives, no infinite lives and a max gain of 2. Today the last branch runs: LivesFull and InfiniteImage off, NextIn and Life on, Life showing 3, and the button hidden. With an initial height of 600 and a button 120 tall, the popup is 480 high. Under the new code both flags are false, so NextIn and Life are on and the other two off, the text is 3, and the refill flag is false, which again gives 480.

Now take 0 lives with infinite lives active. Today the infinite branch wins and the refill condition fails, so the popup shows the infinite image with its countdown at 480 and no refill button. In the new code isLifeInfinite is true, isLifeFull is false without asking for the max gain, and the refill flag is false, so the outcome is the same. With 0 lives and no infinite lives, the flag is true, the height is 600 and the button appears with its cost.

AskForLives and SendLife differ only in the boolean given to LifeRequestPopupData: false for asking, true for sending. Both then close this popup. I keep the two methods, since they serve as button handlers without arguments, and let each call a shared method with its flag. That way the order of opening the request popup first and closing this one second is written once.

UpdateLivesProcess only calls DisplayLifeGain, so I drop it and use DisplayLifeGain directly for the first draw, the subscription and the unsubscription. These have to change together: if OnClose removed a different handler from the one Start added, the popup would keep reacting to life updates after closing. The comment in Start about recording the size also names the old method and needs to follow. Everything added or removed is private, so the Hud's plain Show and NoStarPopup's Show followed by Init(true) are unaffected.

A test should pin down the four active states for each view, plus the refill button and height for zero lives with and without infinite lives. It is worth checking transitions as well, for instance from countdown to full and back, because stale visibility is the failure this kind of code invites. Another useful check is that a life update raised after OnClose no longer redraws the popup, and that ask and send pass false and true respectively.

@@ -20,6 +20,9 @@
     private const string PopupName = "LivesPopup";
     private const string FullTitleTranslation = "ui.popup.lives.title.full";
     private const string RefillitleTranslation = "ui.popup.lives.title.refill";
+    private const string InfiniteTitleTranslation = "ui.popup.lives.title.infinite";
+    private const string InfiniteCountdownTranslation = "ui.popup.lives.countdown.infinite";
+    private const string NextLifeCountdownTranslation = "ui.popup.lives.countdown.nextlifein";
 
     [Inject]
     private LifeManager _lifeManager;
@@ -102,7 +105,7 @@
         rectTransform = this.GetComponent<RectTransform>();
         refillRectTransform = RefillButton.GetComponent<RectTransform>();
 
-        // The original size is recorded before UpdateLivesProcess below, because that call resizes
+        // The original size is recorded before DisplayLifeGain below, because that call resizes
         // the popup and later resizes must work from these values.
         initialHeight = rectTransform.sizeDelta.y; ;
         initialWidth = rectTransform.sizeDelta.x; ;
@@ -122,10 +125,10 @@
         // Characters are shown again in OnDestroy, not in OnClose.
         _characterManager.HideCharacters(Data.Name);
 
-        UpdateLivesProcess();
+        DisplayLifeGain();
 
         // Subscribes after the first draw, and OnClose unsubscribes.
-        _lifeManager.OnLifeUpdate += UpdateLivesProcess;
+        _lifeManager.OnLifeUpdate += DisplayLifeGain;
         PopupManager.EnsureLoaded<LifeRequestPopup>();
     }
 
@@ -142,7 +145,7 @@
         {
             PopupManager.Show<NoStarPopup>();
         }
-        _lifeManager.OnLifeUpdate -= UpdateLivesProcess;
+        _lifeManager.OnLifeUpdate -= DisplayLifeGain;
 
         if (_sceneResourceHolder.Hud != null)
         {
@@ -164,11 +167,6 @@
         _characterManager.ShowCharacters(Data.Name);
     }
 
-
-    private void UpdateLivesProcess()
-    {
-        DisplayLifeGain();
-    }
 
     private void RefillLives()
     {
@@ -191,15 +189,20 @@
 
     private void AskForLives()
     {
-        // Opens the request popup in ask mode, then closes this one.
-        PopupManager.Show<LifeRequestPopup>(new LifeRequestPopupData(false));
-        Close();
+        OpenLifeRequest(false);
     }
 
     private void SendLife()
     {
-        // Opens the request popup in send mode, then closes this one.
-        PopupManager.Show<LifeRequestPopup>(new LifeRequestPopupData(true));
+        OpenLifeRequest(true);
+    }
+
+    /// <summary>
+    /// Opens the request popup in send mode (true) or ask mode (false), then closes this one.
+    /// </summary>
+    private void OpenLifeRequest(bool isSending)
+    {
+        PopupManager.Show<LifeRequestPopup>(new LifeRequestPopupData(isSending));
         Close();
     }
 
@@ -210,67 +213,68 @@
         // Infinite lives are checked first, then full lives, shown when GetMaxGainAmount is 0.
         // Example: infinite lives with 0 lives left shows the infinite view and no refill button.
         bool isLifeInfinite = _unlimitedTypeManager.IsActive(UnlimitedType.Lives);
+        bool isLifeFull = !isLifeInfinite && _lifeManager.GetMaxGainAmount() == 0;
+
+        SetViewObjects(isLifeInfinite, isLifeFull);
 
         //Set Title and Text
         if (isLifeInfinite)
         {
-            InfiniteImage.gameObject.SetActive(true);
-            LivesFull.gameObject.SetActive(false);
-            NextIn.gameObject.SetActive(true);
-            Life.gameObject.SetActive(false);
-            Title.SetLocalizationTextKey("ui.popup.lives.title.infinite");
-            NextText.SetLocalizationTextKey("ui.popup.lives.countdown.infinite");
-
+            Title.SetLocalizationTextKey(InfiniteTitleTranslation);
             // The countdown shows the time left on unlimited lives instead of the time to the next
             // life.
-            int remainingTime = _unlimitedTypeManager.GetRemainingTime(UnlimitedType.Lives);
-            //Set Remaining Infinite Lives Time
-            Time.SetCountdown(remainingTime);
-        }
-        else if (_lifeManager.GetMaxGainAmount() == 0)
+            ShowCountdown(InfiniteCountdownTranslation, _unlimitedTypeManager.GetRemainingTime(UnlimitedType.Lives));
+        }
+        else if (isLifeFull)
         {
             // In the full view NextIn is hidden, so no countdown shows and NextText is left as it
             // was.
-            InfiniteImage.gameObject.SetActive(false);
-            LivesFull.gameObject.SetActive(true);
-            NextIn.gameObject.SetActive(false);
-            Life.gameObject.SetActive(false);
             Title.SetLocalizationTextKey(FullTitleTranslation);
         }
         else
         {
             Title.SetLocalizationTextKey(RefillitleTranslation);
-            NextText.SetLocalizationTextKey("ui.popup.lives.countdown.nextlifein");
-            LivesFull.gameObject.SetActive(false);
-            InfiniteImage.gameObject.SetActive(false);
-            NextIn.gameObject.SetActive(true);
-            Life.gameObject.SetActive(true);
             Life.text = mAmount.ToString();
-
-            int remainingTime = _lifeManager.GetNextUpdateRemainingTime();
-            //Set Remaining Time For Next Life
-            Time.SetCountdown(remainingTime);
-        }
+            ShowCountdown(NextLifeCountdownTranslation, _lifeManager.GetNextUpdateRemainingTime());
+        }
+
+        DisplayRefill(mAmount == 0 && !isLifeInfinite);
+    }
+
+    /// <summary>
+    /// Switches the objects of the three views. At most one flag is true, and with both false the
+    /// countdown to the next life is shown.
+    /// </summary>
+    private void SetViewObjects(bool isLifeInfinite, bool isLifeFull)
+    {
+        InfiniteImage.gameObject.SetActive(isLifeInfinite);
+        LivesFull.gameObject.SetActive(isLifeFull);
+        NextIn.gameObject.SetActive(!isLifeFull);
+        Life.gameObject.SetActive(!isLifeInfinite && !isLifeFull);
+    }
+
+    private void ShowCountdown(string textKey, int remainingTime)
+    {
+        NextText.SetLocalizationTextKey(textKey);
+        Time.SetCountdown(remainingTime);
+    }
+
+    private void DisplayRefill(bool canRefill)
+    {
+        // The full height leaves room for the refill button. Example: an initial height of 600
+        // with a 120-tall button gives 480 when the button is hidden.
+        float height = canRefill ? initialHeight : initialHeight - refillRectTransform.sizeDelta.y;
+        rectTransform.sizeDelta = new Vector2(initialWidth, height);
+        RefillButton.gameObject.SetActive(canRefill);
 
         //Set Refill Cost.
-        if (mAmount == 0 && !isLifeInfinite)
-        {
-            //Set Size Of Popup. Due to there is Full bank image.
-            RefillButton.gameObject.SetActive(true);
+        if (canRefill)
+        {
             // Runs on every life update, so the listener is taken off before it is added, and one
             // tap calls RefillLives once.
             RefillButton.onClick.RemoveAllListeners();
             RefillButton.onClick.AddListener(RefillLives);
             RefillCost.text = (-1 * _refillCost.Value).ToString();
-
-            // The full height leaves room for the refill button. Example: an initial height of 600
-            // with a 120-tall button gives 480 in the other case.
-            this.rectTransform.sizeDelta = new Vector2(initialWidth, initialHeight);
-        }
-        else
-        {
-            this.rectTransform.sizeDelta = new Vector2(initialWidth, initialHeight - refillRectTransform.sizeDelta.y);
-            RefillButton.gameObject.SetActive(false);
         }
     }
 }
